The wording shown for an available update is kept twice. VersionResult.Phrases has a constant for each text, but HeaderPhrase and most of the add-in branches of PromptPhrase carry their own copies, and a comment asks maintainers to change both. Rewording a constant alone therefore leaves users reading the old text.

Rework how a result picks its header and prompt so that each fixed text is written once, in Phrases, and every update level follows one rule for Classification and Advisory. Every text returned today, including null where there is no update, must stay the same, and the public members must remain.

HeaderPhrase is a switch over UpdateAction that writes its texts out by hand. Each of the three levels, Mandatory, Optional and Recommended, has one literal for a CRM add-in result and one for a product result, so six literals stand in that getter. None of them refers to Phrases, and the comment in the first case admits it: the literals match the header constants, so a wording change has to be made in both places.

PromptPhrase is only half better. Its product branches already read Phrases.MandatoryPrompt, Phrases.OptionalPrompt and Phrases.RecommendedPrompt, and CrmDownload reads Phrases.DownloadPromptCrm. The three add-in branches, however, fall back to inline sentences, again with a comment saying they equal the constants. That makes nine duplicated texts, kept equal only by whoever remembers the comment.

The consequence is concrete. Take an add-in result with action Optional, description "X" and a null Classification. HeaderPhrase gives "Optional update available" today. If a maintainer rewords OptionalHeaderCrm to "New version available", the getter still gives "Optional update available", because it never looks at the constant. Once the getter draws on Phrases, the same result gives "New version available", and with the constant left alone it gives exactly what it gives now.

The smallest remedy is to swap each literal for its constant and leave both switches standing. That removes the duplicated text but not the duplicated shape: the rule "an add-in result prefers its own text, otherwise the fixed one" would still be spelled out six times across two getters. A new level would need four hand-paired expressions, and it would be easy to pair a header with the wrong prompt. Since I am rewriting these lines anyway, I prefer to separate the two things they mix: which fixed texts belong to a level, and when a supplied text wins over them.

For the first part I use a small private nested type, LevelTexts, holding one header and one prompt. It keeps two tables keyed by VersionUpdateAction, one for product results and one for add-in results, and each row names a matching pair of Phrases constants. The type is private because no caller has any need for it. Phrases itself stays public and its constants keep their names and values, since other code may well refer to them.

For the second part I add a private method, SelectPhrase, taking the fixed text and the text supplied with the result. It returns null when there is no fixed text, the supplied text when the result is for an add-in and that text is non-null, and the fixed text otherwise. HeaderPhrase passes Classification and PromptPhrase passes Advisory, so both properties demonstrably follow the same rule.

The null check at the start of SelectPhrase matters more than it looks. Today the default case returns null before Advisory or Classification is ever consulted. A naive Advisory ?? fixedText would break that: an add-in result with action None, description "X" and Advisory "Read this" has a null prompt today, but would suddenly prompt "Read this". With the check in place it still gives null, and so does its header.

CrmDownload does not fit the tables and I do not force it in. Its header is the add-in description, which belongs to the individual result, and its prompt is always Phrases.DownloadPromptCrm, whatever Advisory holds and whether or not there is a description. I keep it as an explicit first branch in each getter. For description "X" and Advisory "Read this" the header remains "X" and the prompt remains "New CRM addin will be installed".

Product results need the same care in the other direction. With a null description, a Classification of "Minor" on an Optional result is ignored today and the header is "Optional update available". SelectPhrase tests IsCrmAddin before it looks at the supplied text, so this holds. An empty but non-null description still counts as an add-in, because IsCrmAddin itself is untouched. An empty Classification also still wins over the fixed header, as the ?? operator only reacts to null.

Initialisation order deserves a thought, because Invalid is a static property that constructs a VersionResult while the type is being initialised. Looking the texts up in the constructor would add work there for no benefit. I do the lookup in the getters instead, so the constructor is not involved, and the tables live in the nested type's own static fields and depend only on constants. The tables are only read after they are built, so several threads asking for phrases at once is fine.

The lookup uses TryGetValue, and LevelTexts.For returns null for any action without a row. That covers None as well as any undefined enum value, matching the present default case. The getters use the null-conditional operator on that answer, so a missing level flows into SelectPhrase as a null fixed text. I declare the out variable separately, to avoid assuming a newer language version than the code already needs.

Some comments have to move with the code. The two remarks about keeping literals in step disappear together with the literals, and the descriptions of Phrases now say that the wording lives only there. The summaries of Advisory and Classification say they replace the default whenever non-null, which is already too broad for None and CrmDownload, so I state the three levels where they count.

Callers should notice nothing. The shared version checker builds its add-in results with the Optional action and the add-in name as description, and the domain's product update manager asks the default service for product versions; neither depends on how the phrases are chosen inside. The constructor signature, the settable properties and the two phrase properties are the same to anyone compiling against them.

A test should pin the whole grid: three levels, product and add-in, with supplied texts null and non-null, comparing headers and prompts with the Phrases constants. Beside that I want cases for None with an Advisory and Classification set on an add-in result, expecting null twice, and for CrmDownload with an Advisory set, expecting the description and the fixed download text. Comparing against the constants rather than copied strings keeps the test from becoming a third place to maintain the wording.

@@ -3,6 +3,7 @@
  * static holder whose Default starts as that no-op. The request types carry product and CRM add-in
  * details for checks. VersionResult turns an update action into header and prompt text. For CRM
  * add-ins it uses the Classification and Advisory text when present, and otherwise fixed phrases.
+ * All fixed wording is written once, in VersionResult.Phrases.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -72,7 +73,8 @@
     /// </summary>
     public class VersionResult {
         /// <summary>
-        /// Fixed texts for each update level, with separate wording for CRM add-in updates.
+        /// Fixed texts for each update level, with separate wording for CRM add-in updates. This is
+        /// the only place the wording is written; LevelTexts pairs the constants by level.
         /// </summary>
         public static class Phrases {
             public const string MandatoryHeader = "Mandatory update required";
@@ -93,16 +95,54 @@
         }
 
         /// <summary>
+        /// The fixed header and prompt that belong together for one update level.
+        /// </summary>
+        private sealed class LevelTexts {
+            private static readonly Dictionary<VersionUpdateAction, LevelTexts> ProductTexts =
+                new Dictionary<VersionUpdateAction, LevelTexts> {
+                    { VersionUpdateAction.Mandatory, new LevelTexts(Phrases.MandatoryHeader, Phrases.MandatoryPrompt) },
+                    { VersionUpdateAction.Recommended, new LevelTexts(Phrases.RecommendedHeader, Phrases.RecommendedPrompt) },
+                    { VersionUpdateAction.Optional, new LevelTexts(Phrases.OptionalHeader, Phrases.OptionalPrompt) },
+                };
+
+            private static readonly Dictionary<VersionUpdateAction, LevelTexts> AddinTexts =
+                new Dictionary<VersionUpdateAction, LevelTexts> {
+                    { VersionUpdateAction.Mandatory, new LevelTexts(Phrases.MandatoryHeaderCrm, Phrases.MandatoryPromptCrm) },
+                    { VersionUpdateAction.Recommended, new LevelTexts(Phrases.RecommendedHeaderCrm, Phrases.RecommendedPromptCrm) },
+                    { VersionUpdateAction.Optional, new LevelTexts(Phrases.OptionalHeaderCrm, Phrases.OptionalPromptCrm) },
+                };
+
+            private LevelTexts(string header, string prompt) {
+                Header = header;
+                Prompt = prompt;
+            }
+
+            public string Header { get; }
+            public string Prompt { get; }
+
+            /// <summary>
+            /// Returns null for actions that are not an update level, such as None and CrmDownload.
+            /// </summary>
+            public static LevelTexts For(VersionUpdateAction action, bool isCrmAddin) {
+                var table = isCrmAddin ? AddinTexts : ProductTexts;
+                LevelTexts texts;
+                return table.TryGetValue(action, out texts) ? texts : null;
+            }
+        }
+
+        /// <summary>
         /// Shared no-update result with action None and an empty version and URL, so HeaderPhrase
         /// and PromptPhrase return null.
         /// </summary>
         public static VersionResult Invalid { get; } = new VersionResult(VersionUpdateAction.None, string.Empty, string.Empty);
         /// <summary>
-        /// For CRM add-in results, replaces the default prompt when it is non-null.
+        /// For Mandatory, Recommended and Optional CRM add-in results, replaces the fixed prompt
+        /// when it is non-null. Ignored for every other result.
         /// </summary>
         public string Advisory { get; set; }
         /// <summary>
-        /// For CRM add-in results, replaces the default header when it is non-null.
+        /// For Mandatory, Recommended and Optional CRM add-in results, replaces the fixed header
+        /// when it is non-null. Ignored for every other result.
         /// </summary>
         public string Classification { get; set; }
         public string CrmAddinDescription { get; }
@@ -125,20 +165,10 @@
         /// </summary>
         public string HeaderPhrase {
             get {
-                switch (UpdateAction) {
-                case VersionUpdateAction.Mandatory:
-                    // These literals match the Phrases header constants, so wording changes must
-                    // be made in both places.
-                    return IsCrmAddin ? Classification??"Update required" : "Mandatory update required";
-                case VersionUpdateAction.Optional:
-                    return IsCrmAddin ? Classification??"Optional update available" : "Optional update available";
-                case VersionUpdateAction.Recommended:
-                    return IsCrmAddin ? Classification??"Recommended update available" : "Recommended update available";
-                case VersionUpdateAction.CrmDownload:
+                // A download is titled with the add-in itself, not with a level text.
+                if (UpdateAction == VersionUpdateAction.CrmDownload)
                     return CrmAddinDescription;
-                default:
-                    return null;
-                }
+                return SelectPhrase(LevelTexts.For(UpdateAction, IsCrmAddin)?.Header, Classification);
             }
         }
         /// <summary>
@@ -147,25 +177,25 @@
         /// </summary>
         public string PromptPhrase {
             get {
-                switch (UpdateAction) {
-                case VersionUpdateAction.CrmDownload:
+                if (UpdateAction == VersionUpdateAction.CrmDownload)
                     return Phrases.DownloadPromptCrm;
-                case VersionUpdateAction.Mandatory:
-                    // The inline CRM defaults equal the matching Phrases constants.
-                    return IsCrmAddin ? Advisory ?? "There is a mandatory update. It should be installed now to use this integration." : Phrases.MandatoryPrompt;
-                case VersionUpdateAction.Optional:
-                    return IsCrmAddin ? Advisory??"There is an optional update available. You can upgrade to get the latest version of this integration." : Phrases.OptionalPrompt;
-                case VersionUpdateAction.Recommended:
-                    return IsCrmAddin ? Advisory??"There is a recommended update available. It is recommended you upgrade to ensure the best performance for this integration." : Phrases.RecommendedPrompt;
-                default:
-                    return null;
-                }
+                return SelectPhrase(LevelTexts.For(UpdateAction, IsCrmAddin)?.Prompt, Advisory);
             }
         }
         /// <summary>
         /// Any non-null description, even an empty one, counts as a CRM add-in result.
         /// </summary>
         public bool IsCrmAddin => CrmAddinDescription != null;
+        /// <summary>
+        /// Chooses between the fixed text of a level and the text supplied with the result. Only
+        /// CRM add-in results use the supplied text, and without a fixed text there is no update
+        /// level to describe, so the supplied text is ignored and null is returned.
+        /// </summary>
+        private string SelectPhrase(string fixedText, string suppliedText) {
+            if (fixedText == null)
+                return null;
+            return IsCrmAddin ? suppliedText ?? fixedText : fixedText;
+        }
         public string NewVersion { get; }
         public VersionUpdateAction UpdateAction { get; }
     }
